When a room walkthrough fails because a part cannot be tapped, the failure only says that the part is not on screen or did not answer. It does not tell a misspelt or unregistered name from a part that is still hidden, or from one that belongs to another room or close-up. Selecting an item that is not in the bag fails with a bare LINQ exception that does not give the item. These failures should give the cause where it can be known, plus what is loaded, any open tap text and the bag contents. Passing walkthroughs must behave as before.

Touch has two ways to fail, and both messages carry only the part name. If Part returns null, the test stops with the name and "is not on screen". If Engine.Tap returns false, it stops with the name and "did not answer". In a walkthrough of many taps that leaves the real question open: was the name wrong, was the part still hidden, or had the test ended up somewhere other than its author thought?

The first message covers at least three different mistakes. The comment above Prefabs already admits one of them: a name missing from the table surfaces as "is not on screen". A part that exists but has not been revealed yet gives exactly the same words, and so does a part of a close-up that was never opened. Each needs a different fix, in the table, in the order of the steps, or in the navigation, so the message ought to separate them.

Select is worse. It looks for the slot with First over the six bag slots, so an item that is not held ends in an InvalidOperationException about a sequence with no match. Neither the item number nor the bag appears. Walkthroughs select items by bare number, 17 for instance, so the number is the first thing I want to read in a failure.

All the information needed is within reach. The containers named in the header, popup, detail2, detail and room, hold whatever is loaded, and enumerating a transform's children also gives the inactive ones. Since Part has already looked for active objects, a name found by walking those children is a hidden part, and I can name the loaded object it sits in. If nothing matches, the Prefabs table is the second source: either some rows contain the name, and I list those prefabs, or none do, and I say so. Rows write a hidden part with a leading '-', and probably an extra component after a '+', so both marks have to come off before names are compared.

I considered having EnterRoom or Part reject unknown names up front, but that would be wrong. Part is also asked for things no room row describes, such as the Popup_ItemMax(Clone) popup, and a null from it is a legitimate answer, because Shown is built on exactly that. The diagnosis therefore belongs only where a null is already a failure, and Part, Shown and Has keep their behaviour.

The other design point is when the text is put together. Assert.True takes a finished string, so writing the description straight into the call would walk the loaded objects on every successful tap. I put a small Require in front of it that takes a function and calls it only when the condition is false. It also appends the screen description, so the three failing checks get the same second line without repeating it. Engine.Tap is still called once, as the argument, before any message exists.

As an example, take Touch with "Lver1", a misspelling that no row contains. Today the message is "Lver1 is not on screen" and nothing more. With the new lines it reads "Lver1 is not on screen: no Prefabs row has it", followed by a line with the loaded objects, the tap text or "none", and the six slots. If the name is right but the part is inactive inside a loaded Room4 object, the reason becomes "it is hidden in Room4", assuming the loaded object carries that plain name.

For Select(17) with slots 3 0 0 0 0 0, the present code throws from First without mentioning 17. The new code gets -1 from Array.IndexOf, so slot is 0 and the check fails with "item 17 is not in the bag" and a second line ending in "bag: 3 0 0 0 0 0". With 17 in the third slot the index is 2 and slot is 3, which is what First finds today. If an item ever sat in two slots, both forms choose the lower one. The early return for an item already selected stays ahead of all this.

Some edges are worth settling. The description must not throw and hide the failure it explains, so it joins whatever names are loaded and does not go through Room or Detail, which insist on a single object. A part that was destroyed, not hidden, is reported as a part of its prefab even while that prefab is loaded. That is why the wording is "it is a part of" and makes no claim that the prefab is absent. A common name can belong to several prefabs, and then all of them are listed.

The one change in kind is that a missing item now fails as an assertion and not as an InvalidOperationException; I doubt any test relies on the latter, but that still has to be checked. The new helpers stay private, so subclasses gain no new names. If I pin this down with tests, they should cover a hidden part, an unknown name, a part of an unopened close-up and an item not held, each checking the reason and the bag line.

@@ -5,9 +5,11 @@
  * ClosePopups, which wait out the tap guards and blackouts before tapping. They read state through
  * Part, Bag, TapText, Room and Detail. Part searches the GameManager's popup, detail2, detail and
  * room containers in that order, so a name shared by the room and an open close-up resolves to the
- * close-up.
+ * close-up. A Touch or Select that cannot act fails with the reason, followed by what is loaded,
+ * the open tap text and the bag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using TMPro;
@@ -25,7 +27,7 @@
         /// <summary>
         /// One row per prefab: its Resources path, the controller type to attach, and the
         /// space-separated part names. A name missing here makes Touch fail with its "is not on
-        /// screen" message.
+        /// screen" message, which then says that no row has it.
         /// </summary>
         static readonly (string path, Type controller, string parts)[] Prefabs =
         {
@@ -117,10 +119,10 @@
                 // in ClickGuardTests. Later repeats wait only 0.1 s.
                 Engine.RunSeconds(i == 0 ? 1.05f : 0.1f);
                 var go = Part(part);
-                Assert.True(go != null, part + " is not on screen");
+                Require(go != null, () => part + " is not on screen: " + WhyMissing(part));
                 // Engine.Tap reports whether the tap was taken, so a guarded or unwired part fails
                 // here with its name.
-                Assert.True(Engine.Tap(go), part + " did not answer");
+                Require(Engine.Tap(go), () => part + " did not answer");
                 Engine.Step();
             }
         }
@@ -138,9 +140,11 @@
         protected static void Select(int item)
         {
             // Returns early for an item already selected, because tapping its slot again would
-            // open the item popup instead. First throws if the item is not in the bag.
+            // open the item popup instead. Slots count from 1, so 0 means the item is not in the
+            // bag.
             if (UserData.selectedItem == item) return;
-            int slot = Enumerable.Range(1, 6).First(s => UserData.GetItemNumber(s) == item);
+            int slot = Array.IndexOf(Bag, item) + 1;
+            Require(slot > 0, () => "item " + item + " is not in the bag");
             Tap("ItemButton_" + slot);
         }
 
@@ -177,5 +181,44 @@
         /// </summary>
         protected static string Detail => Game.detail.transform.Cast<Transform>().Select(t => t.name).SingleOrDefault();
         protected static bool Shown(string part) => Part(part) != null;
+
+        /// <summary>
+        /// Asserts ok. The message, with the screen state on a second line, is put together only on
+        /// failure, so passing taps do not pay for it.
+        /// </summary>
+        static void Require(bool ok, Func<string> problem) =>
+            Assert.True(ok, ok ? null : problem() + Environment.NewLine + DescribeScreen());
+
+        /// <summary>
+        /// Why Part found nothing: the part is loaded but hidden, or it belongs to the prefabs
+        /// listed, or no Prefabs row has it.
+        /// </summary>
+        static string WhyMissing(string part)
+        {
+            // Part has already looked through the active objects, so a match here is a hidden one.
+            var owner = Loaded.FirstOrDefault(top => WithChildren(top).Any(t => t.name == part));
+            if (owner != null) return "it is hidden in " + owner.name;
+            // Rows write -Name for a part that starts hidden and Name+Component for one with an
+            // extra component. Both marks come off before comparing.
+            var rows = Prefabs
+                .Where(row => row.parts.Split(' ').Any(p => p.TrimStart('-').Split('+')[0] == part))
+                .Select(row => row.path.Substring(row.path.LastIndexOf('/') + 1))
+                .ToArray();
+            return rows.Length == 0 ? "no Prefabs row has it" : "it is a part of " + string.Join(", ", rows);
+        }
+
+        /// <summary>One line on where the player stands, for failure messages.</summary>
+        static string DescribeScreen() =>
+            "loaded: " + string.Join(", ", Loaded.Select(t => t.name))
+            + "; tap text: " + (TapText ?? "none")
+            + "; bag: " + string.Join(" ", Bag);
+
+        /// <summary>The objects directly under the popup, close-up and room containers, hidden ones included.</summary>
+        static IEnumerable<Transform> Loaded => new[] { Game.popup, Game.detail2, Game.detail, Game.room }
+            .SelectMany(layer => layer.transform.Cast<Transform>());
+
+        /// <summary>The transform and everything below it, hidden ones included.</summary>
+        static IEnumerable<Transform> WithChildren(Transform top) =>
+            new[] { top }.Concat(top.Cast<Transform>().SelectMany(child => WithChildren(child)));
     }
 }
